The cmdlet that applies an L2 bridge endpoint profile can only be told which profile to change through three separate identifiers: SiteId, EnforcementPointId and ProfileId. NSX names the same object by one policy path, so users must cut that path up by hand, and a slip can target the wrong profile.

Accept the full path through a PolicyPath argument as an alternative to the three identifiers. A path that does not name such a profile must be refused before anything is sent. Calls using the identifiers keep working. The cmdlet should be declared as Invoke-PatchL2BridgeProfile, with the identifiers as its default form.

The class takes its target as three mandatory strings, SiteId, EnforcementPointId and ProfileId, next to a mandatory L2BridgeEndpointProfile body. None of them belongs to a named parameter set, so every call has to supply all three. NSX itself refers to such a profile by a single policy path, in which the three identifiers sit between fixed segments. Someone who holds the path therefore has to take it apart before calling. Two of the three values are often the word default, so swapping or miscounting segments is easy and hard to notice.

The worst case today is a path piped in as a bare string. SiteId is the only parameter that binds a piped value, so "/infra/sites/default/enforcement-points/default/edge-bridge-profiles/bridge-01" becomes the SiteId as a whole, and the other two identifiers still have to be given. I leave that binding exactly as it is, because bare piped site names are legitimate input. What I add is a separate PolicyPath argument that means a path and nothing else.

The three identifiers and PolicyPath must exclude each other, and PowerShell already expresses that with parameter sets. I put the identifiers in one set and PolicyPath in another, and leave L2BridgeEndpointProfile outside both so that it stays mandatory either way. The alternative is to make all four optional and check the combinations by hand, but that would lose the prompting that Mandatory gives today and would need its own messages for each bad mixture. With sets, passing both PolicyPath and SiteId is rejected by the parameter binder before any of our code runs.

Two sets need a default, otherwise a call that supplies none of the address arguments becomes ambiguous instead of asking for the identifiers. The default is stated on the Cmdlet attribute, and the class carries only OutputType at present. I therefore declare it with the Invoke verb and the noun PatchL2BridgeProfile, which follows the class name, and make the identifier set the default. This also gives the class the declaration that a binary module uses to find cmdlets. If some registration elsewhere already gives it a name, that name should be checked against this one.

PolicyPath binds only as an argument, not from the pipeline. Binding it by property name looks attractive, but an object carrying both the identifiers and a path would then be a candidate for both sets, and input that works now could turn ambiguous. Argument-only binding has a second benefit: the value is fixed before the first record, so it can be split once in BeginProcessing. A malformed path then stops the command before any record is handled, and not halfway through a run.

For the split I use an anchored regular expression with the literal segments sites, enforcement-points and edge-bridge-profiles, and a named group for each identifier. Splitting on slashes and picking positions would accept a path to a different kind of object with the same number of segments, which is precisely the mistake worth catching. Each group takes one or more characters other than a slash, so empty segments, a trailing slash and extra levels all fail. The match is case-sensitive and starts at /infra, so paths rooted elsewhere are refused as well. Identifiers are taken verbatim, with no unescaping.

With the path ending in bridge-01 as PolicyPath, the present code has no such parameter and the binder rejects the call. With the new code SiteId becomes default, EnforcementPointId becomes default and ProfileId becomes bridge-01. With "/infra/tier-1s/t1" the pattern does not match, and an ArgumentException quotes the path and shows the expected form. A call passing default, default and bridge-01 as the three identifiers leaves PolicyPath null, skips the split and keeps the values it was given.

I write the parsed values into the three existing properties and do not keep a second copy. In the path set the binder never touches them, so they hold for every record, and whatever sends the profile probably reads those same properties and needs no change; that is worth confirming. The split comes after the connection check, so a user without a connection still gets the existing "You are not currently connected to any servers" error first, whatever the path looks like. The header comment and the summary on SiteId both describe the identifiers as the only way to name a profile, so both need rewording.

A test should pin that the path form and the identifier form produce the same three values, that a trailing slash, a missing segment and a foreign object type each throw before any call goes out, and that mixing the forms fails to bind. It should also cover a bare piped site name and an object carrying the identifiers as properties, since those are the existing calls that the parameter sets could disturb.

@@ -1,8 +1,8 @@
 /*
- * Exposes a PowerShell cmdlet that applies an L2 bridge endpoint profile, named by SiteId,
- * EnforcementPointId and ProfileId, to each resolved server connection. BeginProcessing picks the
- * connections once. Each pipeline record then produces one PatchL2BridgeProfile call per
- * connection, and the cmdlet writes no output.
+ * Exposes a PowerShell cmdlet that applies an L2 bridge endpoint profile, named either by SiteId,
+ * EnforcementPointId and ProfileId or by one PolicyPath, to each resolved server connection.
+ * BeginProcessing picks the connections and splits the path once. Each pipeline record then
+ * produces one PatchL2BridgeProfile call per connection, and the cmdlet writes no output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -11,6 +11,7 @@
     using System.Management.Automation;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy;
@@ -19,23 +20,38 @@
     using EvteTo.Sdk.Utility;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
+    [Cmdlet(VerbsLifecycle.Invoke, "PatchL2BridgeProfile", DefaultParameterSetName = InvokePatchL2BridgeProfile.ByIdSet)]
     [OutputType(typeof(void))]
     public class InvokePatchL2BridgeProfile : PSCmdlet
     {
+        internal const string ByIdSet = "ById";
+        internal const string ByPolicyPathSet = "ByPolicyPath";
+
+        private static readonly Regex PolicyPathPattern = new Regex(
+            @"\A/infra/sites/(?<site>[^/]+)/enforcement-points/(?<point>[^/]+)/edge-bridge-profiles/(?<profile>[^/]+)\z");
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
         /// Only SiteId binds a bare piped value. The other two identifiers and the profile must
-        /// come from arguments or from same-named properties.
+        /// come from arguments or from same-named properties. PolicyPath replaces all three
+        /// identifiers and cannot be combined with them.
         /// </summary>
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = ByIdSet, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public System.String SiteId { get; set; }
 
-        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public System.String EnforcementPointId { get; set; }
 
-        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public System.String ProfileId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the profile. It binds only as an argument, so it is the same for
+        /// every pipeline record.
+        /// </summary>
+        [Parameter(ParameterSetName = ByPolicyPathSet, Mandatory = true)]
+        public System.String PolicyPath { get; set; }
 
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public L2BridgeEndpointProfile L2BridgeEndpointProfile { get; set; }
@@ -62,6 +78,27 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if (PolicyPath != null)
+            {
+                ApplyPolicyPath();
+            }
+        }
+
+        // The identifiers are outside the PolicyPath parameter set, so the binder leaves them alone
+        // and the values set here hold for every record.
+        private void ApplyPolicyPath()
+        {
+            var match = PolicyPathPattern.Match(PolicyPath);
+            if (!match.Success)
+            {
+                throw new System.ArgumentException("PolicyPath '" + PolicyPath + "' does not name an L2 bridge endpoint profile. " +
+                    "Expected /infra/sites/<site>/enforcement-points/<enforcement point>/edge-bridge-profiles/<profile>.");
+            }
+
+            SiteId = match.Groups["site"].Value;
+            EnforcementPointId = match.Groups["point"].Value;
+            ProfileId = match.Groups["profile"].Value;
         }
 
         protected override void ProcessRecord()
